When registration is refused, the red message under the checkbox stays put after the user starts fixing the problem. Someone who corrects a mismatched password still reads "Пароли не совпадают" until they click again. Focus also stays on the register button, so the user has to work out which field the message means and click into it. The message should disappear as soon as the user changes a field or the checkbox. After a refused attempt, the caret should land in the field the message is about, so it can be fixed at once and resubmitted with Enter.

Submit asks Problem for the first failing rule. If there is one, it puts the text into status and returns, and the dialog stays open. Nothing ever resets status except the next click, because no handler is attached to the fields or to legalBox. The label therefore describes whatever was wrong at the moment of the last click, not the current contents. Problem also reports only a string. Submit has nothing to tell it which control the message concerns, so it leaves focus where the click put it, on the register button.

Take a login of "ab" with the other fields valid. Today the click shows "Логин: от 3 до 16 латинских букв, цифр или _" and focus stays on the button. The user clicks into the login box and types "abc", and the login message is still there although the login is now fine. With the change, the click shows the same message and the caret is already in loginBox. The first keystroke clears the message, and Enter submits again. In a second case the password is "12345678" and the repeat is "12345679". Both today and afterwards the text is "Пароли не совпадают", but now repeatBox receives focus, since the repeat is the field that has to change.

To know the offending control, Problem has to say which rule failed. I could match on the returned message text in Submit, but that would tie the focus logic to Russian strings and break silently whenever a message is reworded. Another option is to run each check separately in Submit, which would duplicate the rules. The cleanest way is for Problem to hand back the control through an out parameter next to the message. Before each rule it sets culprit to the control that rule is about: loginBox for the login pattern, emailBox for the address, passwordBox for the length, repeatBox for the mismatch and legalBox for the checkbox. It sets culprit to null when everything passes. The message texts and the order of the rules stay exactly as they are, so the first failing rule is still the one shown.

The emptiness check covers four fields with one message, "Заполните все поля". For that case I pick the first empty field in form order: login, then email, then password, then repeat. The tests stay as they are, with the login and email trimmed and the password fields untrimmed. A password of spaces still counts as filled here and is still caught or passed by the length rule later, exactly as today. The existing comment about that remains true, and I extend it to say which field gets focus.

For focus I use Select rather than Focus. Select works on any Control, including container controls, where it activates the inner child. RoundTextBox is probably a custom control wrapping an edit box, so Select is the safer call. It compiles either way because it is defined on Control.

For clearing, I attach a TextChanged handler to the four boxes and a CheckedChanged handler to legalBox, and each handler sets status.Text to empty. The handlers do not have to be hooked after status is assigned, since they read it only when they run, but they go right after the AddLabel call that creates it. TextChanged is declared on Control, so this compiles for RoundTextBox whatever it derives from. Whether RoundTextBox really raises TextChanged when its inner box changes still has to be checked. If it does not, the label simply keeps today's behaviour for those fields. Submit itself never writes to the boxes, and moving focus does not change their text, so the message Submit sets is not wiped by its own handlers.

Nothing a caller reads changes. Login, Email, Password, LegalAccepted and LegalVersion are still set only on the success path, with the same trimming. The dialog still closes with OK only from Submit, and Cancel is untouched. The construction with a version string and the reads of these properties after ShowDialog behave as before. Problem is private, so its new signature concerns only this class. A test that reached it by reflection with no arguments would need adjusting, and that is probably not done. The file header describes what Problem returns, so I mend it to mention the control and the clearing.

A test should pin down three things. Clicking register with a two-letter login sets the status to the login message and makes loginBox the active control. Changing any box's text afterwards, or toggling legalBox, empties status. A fully valid form still closes with OK and exposes the same values as before. The mismatch case should check that the repeat field ends up active rather than the password field.

@@ -1,8 +1,10 @@
 /*
  * Builds a registration dialog with login, email, two password fields and a checkbox for accepting
  * the legal documents, and checks these locally on click. Problem returns the first failing rule
- * as a message for the status label. Only when it returns null does Submit copy the values into
- * the public properties and close with OK. The document version is fixed at construction.
+ * as a message for the status label, together with the control it concerns, which then takes the
+ * focus; any later change to a field or the checkbox clears the message. Only when it returns
+ * null does Submit copy the values into the public properties and close with OK. The document
+ * version is fixed at construction.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -44,6 +46,11 @@
             legalBox.FlatAppearance.BorderColor = Color.FromArgb(132, 117, 78);
             Controls.Add(legalBox);
             status = AddLabel("", 428, 54, 9f, FontStyle.Regular, Color.FromArgb(242, 151, 151));
+            // A message describes the form as it was at the last click, so any change to a field
+            // or the checkbox makes it stale and clears it.
+            foreach (Control field in new Control[] { loginBox, emailBox, passwordBox, repeatBox })
+                field.TextChanged += (_, __) => status.Text = "";
+            legalBox.CheckedChanged += (_, __) => status.Text = "";
             Button cancel = AddButton("ОТМЕНА", 38, 494, 160, false, DialogResult.Cancel);
             Button register = AddButton("ЗАРЕГИСТРИРОВАТЬСЯ", 210, 494, 212, true);
             // The form closes only from Submit, and only after Problem finds nothing wrong.
@@ -53,8 +60,11 @@
 
         void Submit()
         {
-            string error = Problem();
-            if (error != null) { status.Text = error; return; }
+            Control culprit;
+            string error = Problem(out culprit);
+            // The caret moves to the control the message is about, so the user can correct it at
+            // once and press Enter to try again.
+            if (error != null) { status.Text = error; culprit.Select(); return; }
             // Login and email are trimmed but the password is not, so leading or trailing spaces
             // count toward the 8-character minimum and the match check.
             Login = loginBox.Text.Trim(); Email = emailBox.Text.Trim(); Password = passwordBox.Text; LegalAccepted = true;
@@ -63,19 +73,28 @@
 
         /// <summary>
         /// The first unmet rule in the order the fields appear, or null when the form is valid.
+        /// The control that rule concerns comes back in culprit, which is null for a valid form.
         /// </summary>
-        string Problem()
+        string Problem(out Control culprit)
         {
             string login = loginBox.Text.Trim(), email = emailBox.Text.Trim();
             // The password fields are tested untrimmed, so a password made only of spaces passes
-            // this emptiness check.
-            if (login.Length == 0 || email.Length == 0 || passwordBox.Text.Length == 0 || repeatBox.Text.Length == 0) return "Заполните все поля";
+            // this emptiness check. The culprit is the first empty field in form order.
+            culprit = login.Length == 0 ? loginBox : email.Length == 0 ? emailBox
+                : passwordBox.Text.Length == 0 ? passwordBox : repeatBox.Text.Length == 0 ? repeatBox : null;
+            if (culprit != null) return "Заполните все поля";
             // For example, "ab" fails on length, "игрок" fails on letters, and "player_1" passes.
+            culprit = loginBox;
             if (!Regex.IsMatch(login, "^[A-Za-z0-9_]{3,16}$")) return "Логин: от 3 до 16 латинских букв, цифр или _";
+            culprit = emailBox;
             if (!Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$")) return "Некорректный адрес почты";
+            culprit = passwordBox;
             if (passwordBox.Text.Length < 8) return "Пароль должен быть не короче 8 символов";
+            culprit = repeatBox;
             if (passwordBox.Text != repeatBox.Text) return "Пароли не совпадают";
+            culprit = legalBox;
             if (!legalBox.Checked) return "Примите правила и соглашение";
+            culprit = null;
             return null;
         }
     }
